The place tests can join a model to a place with a single call that waits for the answer. Leaving has no such counterpart: the one test that leaves wires up its own event flag, unsubscribes and waits by hand. Only one path is covered, a member leaving and the place then being deleted. Nothing checks that a place can be joined again after leaving. Nothing checks that the last member but one leaving keeps the place, its stored colour and the remaining member intact. I want a reusable way to leave a place and wait for it, and tests for those two cases.

The file holds helpers that the other test classes lean on. Join attaches a SubscribedPlace handler, calls SubscribePlace and waits with Harness.WaitFor until the handler fires. Create waits for the other model's PlaceAdded event for the named place. Invitation builds the map that gets stored under a place's invited key. Together they let a test build up a scenario in a line or two. Other test classes already chain them, for instance joining a place straight from the result of Create.

Leaving has no equivalent. In APlaceIsCreatedJoinedLeftAndDeletedForEveryone, bob leaves the place by hand. The test declares a bobLeft flag, attaches an UnsubscribedPlace handler that sets it, calls UnsubscribePlace and folds the flag into a combined wait with the PersonUnsubscribed list. It works, but it is the same handler-before-call pattern that Join packages, written out inline. Any new test that wants to leave a place would copy it again. Each of the obvious follow-up tests would have to write that same inline pattern out again.

Those follow-ups are the real gap. The suite checks create, join, leave-then-delete, focus and invitations. It never checks that a membership that has ended can be started again. It never checks what leaving does to the people who stay. A leave that wrongly removed the place, dropped its colour map or left a stale person in another member's list would pass every test in the class today.

So I add a Leave helper next to Join, with the same shape. It sets up a local flag, attaches a handler to the owner's UnsubscribedPlace before calling UnsubscribePlace, so that a quick reply cannot slip past, and waits until the flag is set. It returns nothing, because unlike Join there is no new Place to hand back; the caller already holds the place it left. The handler is written as a parameterless anonymous delegate, exactly as the existing test attaches it. That keeps me independent of the event's argument type, which probably is PlaceEventArgs like SubscribedPlace, but the parameterless form compiles either way.

A possible objection is that the parameterless handler ends the wait on any UnsubscribedPlace for that owner, not only for the given place. Create guards against the analogous problem by matching on name. In these tests a model is only ever a member of one place at the time it leaves, so the looser match is safe. It is also what the existing inline code did, so the behaviour of the test I convert stays the same.

In the existing test, I replace the inline flag, handler and call with Leave(bob, lab), followed by a wait on left.Contains("Bob"). The combined condition used to be bobLeft && left.Contains("Bob"). Now the first half is covered inside Leave and the second half by the wait that follows, so nothing is loosened. I also sharpen it. Once Bob's PersonUnsubscribed has arrived on ann's place, ann's People list should hold only Ann. Before, it held Ann and Bob, as the earlier sorted assertion shows. After leaving, the expected sequence is { "Ann" }. A single element needs no sorting.

The first new test joins ann to a place, leaves it and joins again. Under the current helpers, the exact values are known at each step. After Create, bob's lab reports 0 people. After Join for ann returns, it reports 1, which the existing test already relies on. After Leave it should go back to 0. That count is bob's view of a change on the server, so I wait for lab.NumPeople == 0 rather than asserting it straight away. IsSubscribed, which is ann's own state, should already be false once her UnsubscribedPlace has fired. After the second Join, IsSubscribed is true again and the count is back to 1, read directly as in the existing test.

I keep that test deliberately narrow. It would be tempting to also assert something about focus after rejoining. But whether a new membership starts at 100 or remembers the old value is a design question the file does not settle, and I do not want to pin down behaviour nobody has decided on.

The second new test covers the people who stay. ann creates the place, both ann and bob join, and I keep bob's Place from Join so I can listen to its PersonUnsubscribed. Then ann leaves. Before leaving, I attach a PlaceRemoved handler on bob that records only a removal of lab. I wait for bob's place to report Ann as unsubscribed, and then I check four things. No removal of lab was seen. Bob is still subscribed. The colour map under lab.Key + "/colour" is still a Map in the shared dictionary. Bob's People list is just { "Bob" }. The colour check mirrors the existing delete test, which asserts that the same key disappears on delete. Together, the two tests separate leaving from deleting.

Asserting that PlaceRemoved did not fire is an absence check, and such checks are never airtight with asynchronous events. Still, by the time Ann's unsubscription has reached bob, any removal caused by the same leave would have had the chance to arrive too, so it is a reasonable guard. The other three assertions are positive and deterministic once the wait ends.

Beyond the tests, the header comment at the top of the file describes the helpers and how the tests chain them, so it gets one more sentence saying that Leave undoes Join and waits until the owner's membership has ended. The helper is public static like the others, so other test classes can start using it. Nothing that they call today changes: Join, Create and Invitation keep their signatures and behaviour, and the PlaceTests class still exposes them as before.

@@ -2,7 +2,8 @@
  * Checks the model against a running server set up by Harness: each test logs in one or two
  * MainModels, acts through one of them, and waits for events on the other before asserting. Create
  * returns the second model's Place, and Join then subscribes a model to it, so the tests chain the
- * helpers. Changes arrive asynchronously, so tests wait with Harness.WaitFor until a condition
+ * helpers; Leave undoes Join and waits until the owner's membership has ended. Changes arrive
+ * asynchronously, so tests wait with Harness.WaitFor until a condition
  * holds, and they attach handlers before the call that triggers them. h.Observe returns a
  * SharedDictionary view of the server's keys, used to check stored entries and to post invitations
  * directly.
@@ -33,6 +34,19 @@
 			model.Owner.SubscribePlace(place);
 			Harness.WaitFor(() => joined != null);
 			return joined;
+		}
+
+		/// <summary>
+		/// Leaves place for model and waits for the owner's UnsubscribedPlace.
+		/// </summary>
+		public static void Leave(MainModel model, Place place)
+		{
+			bool left = false;
+			// As in Join, the handler is attached before UnsubscribePlace so that a quick reply is
+			// not missed.
+			model.Owner.UnsubscribedPlace += delegate { left = true; };
+			model.Owner.UnsubscribePlace(place);
+			Harness.WaitFor(() => left);
 		}
 
 		/// <summary>
@@ -147,11 +161,10 @@
 				Harness.WaitFor(() => joined.Contains("Bob"));
 				// Sorting by name makes the comparison independent of list order.
 				Assert.Equal(new[] { "Ann", "Bob" }, annLab.People.Cast<Person>().Select(p => p.DisplayName).OrderBy(n => n));
-				bool bobLeft = false;
-				bob.Owner.UnsubscribedPlace += delegate { bobLeft = true; };
-				bob.Owner.UnsubscribePlace(lab);
-				Harness.WaitFor(() => bobLeft && left.Contains("Bob"));
+				Leave(bob, lab);
+				Harness.WaitFor(() => left.Contains("Bob"));
 				Assert.False(bob.Owner.IsSubscribed(lab));
+				Assert.Equal(new[] { "Ann" }, annLab.People.Cast<Person>().Select(p => p.DisplayName));
 
 				bool removed = false, annLeft = false;
 				// removed reflects only the latest PlaceRemoved, so it is true when that event was
@@ -163,6 +176,54 @@
 				annLab.Delete();
 				Harness.WaitFor(() => removed && annLeft);
 				Assert.False(h.Observe().Contains(lab.Key + "/colour"));
+			}
+		}
+
+		[Fact]
+		public void ALeftPlaceCanBeJoinedAgain()
+		{
+			using (Harness h = new Harness())
+			{
+				MainModel ann = h.Login("ann@example.org", "Ann");
+				MainModel bob = h.Login("bob@example.org", "Bob");
+				Place lab = Create(ann, bob, "Lab");
+				Join(ann, lab);
+				Assert.Equal(1, lab.NumPeople);
+
+				Leave(ann, lab);
+				Assert.False(ann.Owner.IsSubscribed(lab));
+				// lab is bob's view of the place, so the drop in its count is waited for.
+				Harness.WaitFor(() => lab.NumPeople == 0);
+
+				Join(ann, lab);
+				Assert.True(ann.Owner.IsSubscribed(lab));
+				Assert.Equal(1, lab.NumPeople);
+			}
+		}
+
+		[Fact]
+		public void LeavingAPlaceKeepsItForTheOthers()
+		{
+			using (Harness h = new Harness())
+			{
+				MainModel ann = h.Login("ann@example.org", "Ann");
+				MainModel bob = h.Login("bob@example.org", "Bob");
+				Place lab = Create(ann, bob, "Lab");
+				Join(ann, lab);
+				Place bobLab = Join(bob, lab);
+				bool removed = false;
+				List<string> left = new List<string>();
+				bob.PlaceRemoved += delegate(object s, PlaceEventArgs e) { if (e.Place.Equals(lab)) removed = true; };
+				bobLab.PersonUnsubscribed += delegate(object s, PersonEventArgs e) { left.Add(e.Person.DisplayName); };
+
+				// Unlike Delete, leaving ends only ann's membership: the place, its colour map and
+				// bob's membership stay.
+				Leave(ann, lab);
+				Harness.WaitFor(() => left.Contains("Ann"));
+				Assert.False(removed);
+				Assert.True(bob.Owner.IsSubscribed(lab));
+				Assert.NotNull(h.Observe()[lab.Key + "/colour"] as Map);
+				Assert.Equal(new[] { "Bob" }, bobLab.People.Cast<Person>().Select(p => p.DisplayName));
 			}
 		}
 
